The panel's start-up reads (output and target block at 10000, work state at 9100, register 1411) are written out twice: once for loading while connected and once for reconnecting. They should live in one place, so a change to them cannot reach only one path.

Today the same request sequence appears twice. DockPosControl_Load sends it when modbus.ConnectState is already true, and I_ConnectStateChange sends it when online becomes true. Each copy calls StartReadPara(2, 10000, 8), then StartReadPara(2, 9100, 1), then StartReadPara(2, 1411, 8), with the same Chinese comments. The Load comment already says I_ConnectStateChange issues "the same three reads". That promise holds only as long as someone edits both copies together. If one copy later gains a register or a different count, the panel would show different data depending on whether it opened online or came online afterwards.

I want one private method that issues the three reads in their current order, and both places should call it. I considered letting Load call I_ConnectStateChange(this, true, false) directly. That would abuse an event handler's signature and make Load depend on the meaning of the commErr argument, so a small dedicated method is clearer. The Load comment stays true as written, because reconnecting still triggers exactly the same reads. The two existing conditions are unchanged: Load still reads only when connected, and the handler still ignores going offline.

Nothing outside the class changes. Everything touched is private, I_ReadReg keeps its name and signature, and the tests that reach I_ReadReg through reflection by name still find it. The order of requests is unchanged, so replies arrive as before. A test could capture the reads issued by the modbus object and check two things. Loading while connected should produce (2, 10000, 8), (2, 9100, 1), (2, 1411, 8). Raising ConnectStateChange with online set to true should produce the same sequence.

For example, if the panel loads while connected, today it issues reads at 10000 with 8 registers, 9100 with 1 and 1411 with 8. After the refactor it issues exactly those three, in that order. If the link drops and comes back, the online=true event produces the same three reads as before. The online=false event still sends nothing.

@@ -43,12 +43,7 @@
             // issues the same three reads once the link comes up.
             if (modbus.ConnectState)
             {
-                // 读轨迹目标和状态
-                modbus.StartReadPara(2, 10000, 8);
-                // 工作状态
-                modbus.StartReadPara(2, 9100, 1);
-                modbus.StartReadPara(2, 1411, 8);
-
+                RequestPanelState();
             }
             // Polling starts only after the handlers are attached, so replies to timer reads have
             // somewhere to go.
@@ -84,12 +79,19 @@
             // does nothing here, and the controls keep their last values.
             if (online)
             {
-                // 读轨迹目标和状态
-                modbus.StartReadPara(2, 10000, 8);
-                // 工作状态
-                modbus.StartReadPara(2, 9100, 1);
-                modbus.StartReadPara(2, 1411, 8);
-            }
+                RequestPanelState();
+            }
+        }
+
+        private void RequestPanelState()
+        {
+            // Shared by Load and reconnect so both paths request the same blocks in the same order;
+            // 1411 supplies the maximum of the position bar.
+            // 读轨迹目标和状态
+            modbus.StartReadPara(2, 10000, 8);
+            // 工作状态
+            modbus.StartReadPara(2, 9100, 1);
+            modbus.StartReadPara(2, 1411, 8);
         }
 
         void SetLightColor(HslCommunication.Controls.UserLantern light, int value)
